A pickup hides itself when it is taken and never comes back, so a level cannot have an ammo or coin spot that refills. Level designers should be able to let a pickup return after a chosen delay, and optionally limit how many times it does so. It must not reappear while the player is near it, or a self-taking pickup would feed a player who just stands there. Score points should count only for the first take. Pickups tracked by ItemID stay one-time, and pickups that nobody sets up for this behave exactly as they do now.

Click begins by calling SetActive(false) on the pickup's own object, and that is the end of its life in the level. The comment in Update says so plainly: once the object is deactivated, Update stops running and the pickup is taken only once. That is right for a key, but it leaves no way to build a spot that refills, because an inactive object cannot use its own Update to decide that it is time to return.

ItemID already draws a line between two sorts of pickup. Its summary says -1 means not tracked, and any other value is an index into GameStat.ItemStat, where 1 marks the pickup as taken. A tracked pickup is therefore recorded as gone, and the header comment adds that it starts hidden next time. Returning a tracked pickup would contradict that record, and ItemStat is probably saved with the game, so I do not want to change what gets written there. Respawning applies only to untracked pickups. The check near the end of Click that writes ItemStat is the natural fork: tracked pickups are marked, and the others get the chance to schedule a return.

The main design question is how to wake something that has switched itself off. One way is to keep the object active and hide its renderers and colliders while Update counts down. That means remembering which components were enabled, and it still misses lights, particles or looping sounds on child objects. A coroutine is no better, since deactivating the object stops it. Invoke on a MonoBehaviour does keep its timer while the object is inactive, so Click can go on deactivating the whole object as it does today and a delayed call can switch it on again. That keeps the hidden state identical for every pickup, which I value more than anything else here.

Invoke runs on scaled game time, so a game paused through the time scale also pauses the refill. That is the behaviour I want for a level timer. Start does not run a second time on reactivation, and it does not need to, because ThisObject and ThisObjectT are still set from the first run.

Delay alone is not enough. In the Auto and AutoRandom modes Update takes the pickup as soon as the player is closer than 2 units. If a pickup came back on a plain timer, a player standing on it would collect it again at every interval without moving. So the return also depends on distance: when the delay is over and the player is nearer than RespawnDistance, the pickup stays hidden and looks again a second later. This also prevents objects from popping into existence in front of the player, and it makes sense for pickups that are clicked.

A designer may set RespawnDistance to something small, even 0. For a clicked pickup that is a fair choice and I leave it alone. For a self-taking pickup it would bring the standing-still problem back, so in those modes the distance is raised to at least the take distance. To keep the two numbers from drifting apart, the literal 2f in Update becomes a constant that both checks use. The boundary agrees too: Update takes only when the distance is below 2, and the return is refused only when it is below the minimum, so a player at exactly 2 units lets the pickup return without triggering it.

If GameStat.PlayerT is null there is nobody to be close, and Update already skips its distance test in that case. I let the pickup return then, because waiting for a player who may not exist would only keep the timer polling for no benefit.

Score needs a decision as well. Click adds GivePoints to CurrScore[0] every time it runs. With a refilling pickup, that turns any item with points into an endless score source. I count returns in RespawnsDone and award the points only while that count is 0. A pickup that never respawns always has a count of 0, so its score is untouched, even if some code calls Click on it more than once. Items, coins and the message still happen on every take, since refilling those is the purpose.

The same counter serves the limit. RespawnLimit at 0 means no limit; with a positive value, scheduling stops once that many returns have happened. With a limit of 2 the pickup can be taken three times in total: the first take and one after each return. The counter goes up when the pickup actually reappears, not when the timer is set, so a long wait caused by a nearby player does not use anything up.

Take an Auto pickup with ItemID -1 and GivePoints 5, and a player who walks to 1.9 units. Today the object is deactivated, the score rises by 5, and the pickup is gone. With RespawnTime at 30 and RespawnDistance at 6, the first take gives the same result and also sets a 30 second timer. If the player is 4 units away when it fires, 4 is below 6, so the pickup stays hidden and checks again after 1 second. Once the player is 8 units away, it reappears. Walking back to 1.9 units takes it again, and this time the score does not move.

Now take the same pickup with RespawnDistance at 0 and the player waiting at 1.5 units. Without the minimum, 1.5 is not below 0, so it would return and be taken at once. With the minimum raised to 2, it waits until the player steps away. If RespawnTime is left at 0, none of this runs: the scheduling method returns straight away and the object stays inactive as it does now. Existing scenes lack a stored value for the new fields, so they get those defaults.

Some code might call Click directly on a pickup that is already hidden and waiting. A second Invoke would then leave two timers running and count two returns for one reappearance. Cancelling any pending call before setting a new one avoids that and simply restarts the delay. The interactor recognises pickups by the tag on a collider it hits, and an inactive object's colliders cannot be hit, so ordinary play should not reach this case. TakeItem.Modifer is set by the event code to 1.5 or 1 depending on a side quest, and I leave it alone.

Tests should pin down the defaults first: an untracked pickup with no delay stays inactive after Click however much time passes. Then they should cover a return after the delay with the player far away, no return while the player is near, and the raised minimum in the Auto modes with RespawnDistance at 0. A tracked pickup with a delay set must still write 1 to ItemStat and stay hidden. Finally, a second take should leave the score alone, and a limit of 1 should allow exactly two takes.

@@ -3,6 +3,9 @@
  * units. Click hides the object and adds GivePoints to the score. It then adds items to
  * GameStat.Item, or coins through GameStat.GiveCoin scaled by the static Modifer. It marks
  * ItemStat so the pickup starts hidden next time, and shows a message.
+ *
+ * An untracked pickup with a RespawnTime comes back after that delay, once the player is far
+ * enough away. GivePoints counts only for the first take of such a pickup.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,22 @@
 	/// </summary>
 	public int ItemID = -1;
 
+	/// <summary>
+	/// Seconds until the pickup comes back after it is taken; 0 means it never does. Ignored when
+	/// ItemID is set, because ItemStat records such a pickup as taken for good.
+	/// </summary>
+	public float RespawnTime;
+
+	/// <summary>
+	/// The pickup stays hidden while the player is closer than this, even if RespawnTime is over.
+	/// </summary>
+	public float RespawnDistance = 6f;
+
+	/// <summary>
+	/// How many times the pickup can come back; 0 means no limit.
+	/// </summary>
+	public int RespawnLimit;
+
 	public int TakeSound;
 
 	public string[] ItemName;
@@ -40,6 +59,13 @@
 	private GameObject ThisObject;
 
 	private Transform ThisObjectT;
+
+	private const float TakeDistance = 2f;
+
+	// Seconds between checks while the player is too close for the pickup to come back.
+	private const float RespawnRetry = 1f;
+
+	private int RespawnsDone;
 
 	public bool AddPoints;
 
@@ -62,17 +88,17 @@
 
 	public virtual void Update()
 	{
-		if (TakeMode != ModeT.Auto && TakeMode != ModeT.AutoRandom)
+		if (!TakesItself())
 		{
 			return;
 		}
 		if (GameStat.PlayerT != null)
 		{
 			Dist = Vector3.Distance(ThisObjectT.position, GameStat.PlayerT.position);
-			if (!(Dist >= 2f))
+			if (!(Dist >= TakeDistance))
 			{
-				// Click deactivates the object, so Update stops running and the pickup is taken
-				// only once.
+				// Click deactivates the object, so Update stops running and the pickup is not
+				// taken again unless it respawns.
 				this.Click();
 				if (TakeSound != 0)
 				{
@@ -85,7 +111,11 @@
 	public virtual void Click()
 	{
 		ThisObject.SetActive(false);
-		GameStat.CurrScore[0] = GameStat.CurrScore[0] + GivePoints;
+		// A pickup that has come back gives its items again, but not its points.
+		if (RespawnsDone == 0)
+		{
+			GameStat.CurrScore[0] = GameStat.CurrScore[0] + GivePoints;
+		}
 		if (!AddPoints)
 		{
 			if (TakeMode != ModeT.AutoRandom)
@@ -126,6 +156,10 @@
 		{
 			GameStat.ItemStat[ItemID] = 1;
 		}
+		else
+		{
+			ScheduleRespawn();
+		}
 		if (ItemName[0] != null)
 		{
 			// ItemName is indexed by GameStat.Lang, so it needs an entry for each language index;
@@ -133,4 +167,46 @@
 			GameStat.ShowMsg("+ " + GiveNow + " " + ItemName[GameStat.Lang]);
 		}
 	}
+
+	private bool TakesItself()
+	{
+		return TakeMode == ModeT.Auto || TakeMode == ModeT.AutoRandom;
+	}
+
+	private void ScheduleRespawn()
+	{
+		if (RespawnTime <= 0f || (RespawnLimit > 0 && RespawnsDone >= RespawnLimit))
+		{
+			return;
+		}
+		// Invoke keeps counting while the object is inactive; a coroutine would stop.
+		CancelInvoke("Respawn");
+		Invoke("Respawn", RespawnTime);
+	}
+
+	private void Respawn()
+	{
+		if (PlayerTooClose())
+		{
+			Invoke("Respawn", RespawnRetry);
+			return;
+		}
+		RespawnsDone = RespawnsDone + 1;
+		ThisObject.SetActive(true);
+	}
+
+	private bool PlayerTooClose()
+	{
+		if (GameStat.PlayerT == null)
+		{
+			return false;
+		}
+		float MinDist = RespawnDistance;
+		// Inside TakeDistance a self-taking pickup would be taken again as soon as it came back.
+		if (TakesItself() && MinDist < TakeDistance)
+		{
+			MinDist = TakeDistance;
+		}
+		return Vector3.Distance(ThisObjectT.position, GameStat.PlayerT.position) < MinDist;
+	}
 }
